A triggered explosion region is equally busy from its first moment to its last, then goes silent at once. A bombardment therefore starts and stops like a switch, which sounds mechanical and gives level designers no way to let one approach or die away. Designers should be able to set, per region, how many seconds the explosions take to build up to their normal frequency and how many seconds they take to thin out before the trigger duration ends. Both should be off by default, so regions in existing levels behave exactly as they do today.

Each roll is compared with a fixed number: an explosion goes off when rnd is above 0.97f. Nothing in that condition knows how long the region has been running, so a roll has the same chance right after the trigger as it has halfway through or just before the end. The comment in Start says the region goes quiet for good once mTime drops below zero, and with a constant limit that silence arrives without any warning. The only public settings are the seed and the duration, and neither can shape how dense the explosions are within the duration.

What I want is an intensity between 0 and 1 that follows the time since the trigger, and a limit for the roll that follows the intensity. At intensity 1 the limit is the present 0.97f. At intensity 0 it is 1.0f, and since RandomNumberNorm probably returns values no higher than 1, nothing goes off there. In between, the limit moves linearly, so the share of successful rolls should grow roughly in step with the intensity if the noise is evenly spread.

The other obvious lever is the cooldown, cMinExploDelay. Stretching it during the quiet phases would also thin out the explosions, but it only acts after one has gone off. The first explosion would still be as likely on the very first step as it is now, and that is exactly the abrupt start I want to soften. It would also make the 0.3 seconds promised in the header comment untrue. Changing the limit leaves the cooldown alone and works from the first roll.

For the settings I prefer two separate lengths in seconds over one curve or one shared value. A distant barrage that comes closer needs a long build-up and perhaps no fade, while a dying battle needs the reverse. Seconds also match aTriggerDuration, so a designer can compare the numbers directly. A length of zero means that ramp is not used and counts as complete, and I treat a negative length the same way, which also keeps a division by zero out of the calculation.

Take a region with a duration of 10, a build-up of 4 and a fade-out of 2. One second after the trigger the intensity is 0.25 and the limit is 0.9925, so a roll of 0.98, which sets off an explosion today, does nothing. Five seconds in, both ramps are complete, the limit is 0.97 and the same roll explodes as before. One second before the end the intensity is 0.5 and the limit 0.985, so 0.98 fails again while 0.99 still succeeds.

The two ramps can overlap when their sum exceeds the duration. Taking the smaller of the two levels handles this without a special case. With a duration of 10 and both lengths at 8, each level is 0.625 at the midpoint, so the region rises to that peak and falls again with no jump. It never reaches its usual density, which is the honest result of such settings, and the comment on the calculation should say so.

The build-up needs the time already spent, which is the duration minus mTime. Start copies aTriggerDuration into mTime once, so a later change to the public field in the inspector does not alter the countdown. If I subtracted from the public field, such a change would shift the build-up against a countdown that ignores it. I therefore keep the duration that the countdown started from in a private field and measure against that.

Existing regions must not change. With both lengths at their default of zero, each level is 1, the interpolation ends on 0.97f and every roll is judged as it is now. The seeds for the roll and for the position stay as they are, so the same noise values are used at the same moments. ExplosionTrigger only calls Trigger, and LevelBuilder only looks for objects by the type name, so neither is affected by two additional public fields. The header comment should mention the new settings, because it describes when explosions happen.

A test should first pin the default: with both lengths zero, the limit is 0.97f at the start, in the middle and at the end. After that it should check the values from the example above, a limit of 1 at the very moment of triggering when a build-up is set, the overlapping case with its peak of 0.625, and a negative length behaving like zero. In a scene it is also worth listening to a long build-up, because a low intensity combined with unlucky noise can leave the first seconds completely silent.

@@ -1,18 +1,27 @@
 /*
  * After Trigger is called, spawns explosions with a sound at random points around this object for
  * aTriggerDuration seconds. On each step a noise value decides whether one goes off. After each
- * explosion, a 0.3 second cooldown must pass before the next.
+ * explosion, a 0.3 second cooldown must pass before the next. If aBuildUpTime or aFadeOutTime is
+ * set, explosions start out rare and become more frequent, or thin out before the end.
  */
 using UnityEngine;
 
 public class ExplosionRegion : MonoBehaviour {
 	private const float cMinExploDelay = 0.3f;
+	// A roll must be above the limit to set off an explosion. The limit moves between these two
+	// values, depending on the current intensity.
+	private const float cQuietRollLimit = 1.0f;
+	private const float cFullRollLimit = 0.97f;
 	public int aSeed = 0;
 	public float aTriggerDuration = 10.0f;		// In seconds
+	// Both ramps lie within aTriggerDuration. Zero switches a ramp off.
+	public float aBuildUpTime = 0.0f;			// In seconds, from the trigger on
+	public float aFadeOutTime = 0.0f;			// In seconds, up to the end of the duration
 	private LNoise mNoise = new LNoise();
 	private bool mTriggered;
 	private float mExploDelay;
 	private float mTime;
+	private float mDuration;
 	private Transform mTransform;
 	private GameControl mGameControlScript;
 	private LAudioPool mAudioPool;
@@ -23,7 +32,9 @@
 		mExploDelay = 0.0f;
 		// mTime counts down from the duration only once triggered. When it drops below zero, the
 		// region goes quiet for good.
-		mTime = aTriggerDuration;
+		// The ramps are measured against the same duration that the countdown started from.
+		mDuration = aTriggerDuration;
+		mTime = mDuration;
 
 		mTransform = transform;
 		mGameControlScript = GameObject.Find("GameControl").GetComponent("GameControl") as GameControl;
@@ -39,7 +50,11 @@
 				// different patterns at the same moment.
 				float rnd = mNoise.RandomNumberNorm((int)(Time.time * 123.6f) + aSeed);
 				
-				if (rnd > 0.97f) {					
+				// The lower the intensity, the closer the limit is to the quiet value and the fewer
+				// rolls succeed.
+				float rollLimit = Mathf.Lerp(cQuietRollLimit, cFullRollLimit, GetIntensity());
+
+				if (rnd > rollLimit) {
 					// Each axis uses its own seed offset, so the three coordinates differ. The
 					// point is scaled by half and mapped through the transform into world space.
 					Vector3 pos = mTransform.TransformPoint(new Vector3(mNoise.RandomNumber((int)(Time.time * 123.6f) + aSeed + 234)*0.5f, mNoise.RandomNumber((int)(Time.time * 123.6f) + aSeed + 345)*0.5f, mNoise.RandomNumber((int)(Time.time * 123.6f) + aSeed + 456)*0.5f));
@@ -55,6 +70,25 @@
 			
 			mTime-= Time.fixedDeltaTime;
 		}
+	}
+
+	// Returns the current intensity from 0 (quiet) to 1 (full). If the two ramps overlap, the lower
+	// one counts, so the region peaks below full intensity instead of jumping.
+	private float GetIntensity() {
+		float buildUp = GetRampLevel(mDuration - mTime, aBuildUpTime);
+		float fadeOut = GetRampLevel(mTime, aFadeOutTime);
+
+		return Mathf.Min(buildUp, fadeOut);
+	}
+
+	// Returns the level from 0 to 1 at the given distance in seconds from the quiet end of a ramp.
+	// A ramp without a length is always at its full level.
+	private float GetRampLevel(float distance, float length) {
+		if (length <= 0) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(distance / length);
 	}
 
 	public void Trigger() {
